When voxels are merged and their physics can be merged too, the object that hosts the batch receives copies of the prefab's colliders, but capsule colliders are passed over without any sign. Every voxel folded into the host this way loses its capsule, so the merged mesh shows a shape that nothing can touch. Capsules should carry over like boxes do, in the right place and lying along the right axis when a voxel is turned relative to the host. Collider kinds that are still not carried over should be stated in the comments.

The merge path folds each further voxel of a batch into tr0, the object that hosts the batch. When cb.meta.CanMergePhysics() holds and canBlockTogetherColliders is off, it goes through cb.prefab.GetComponents<Collider>() and rebuilds those colliders on tr0. The comment above that block says the prefab's colliders are copied, which reads as all of them. The code that does it chooses by collider type, its last case is the box, and there is no default. A CapsuleCollider therefore matches nothing and the loop moves on.

The effect is worse than a missing component. In this branch the voxel is not instantiated; only the else branch calls GetOrInstantiate for it and turns off its renderer. So no separate object remains to supply the capsule. The geometry shows up in the combined mesh while that part of the batch has no capsule to collide with. The host voxel probably keeps its own capsule from its prefab, which would make the fault look patchy: one solid spot in a batch that otherwise lets things through.

I considered sending prefabs with capsules down the else branch, so that each voxel keeps its own object. That would preserve the colliders, but it gives up the saving that merging physics is for, and it would need a per-prefab check before the loop. I also considered standing in a box for each capsule, using RotateExtents as the box case does, but that changes how things slide along the surface. A capsule can be expressed exactly on the host for the rotations that matter, so copying it is the better answer.

The centre works as it does for the other shapes: take cc.center through v0.basis, bring it into the host's space with xf0.TDot, and round with RoundToMultipleOf64. Radius and height are lengths, and a rotation does not alter them, so they are copied unrounded. Orientation is the part that needs thought. Unity stores a capsule's axis as an integer, 0 for x, 1 for y and 2 for z, so the relative rotation has to be turned into one of those three values. I build the unit vector for the source axis, rotate it by the rotation part of xf0.TDot(v0.basis), and take the component with the largest magnitude.

As an example, take a prefab with a capsule of direction 1, radius 0.25 and height 2, on a voxel turned 90 degrees about z relative to the host. Today tr0 receives nothing for it. With the change, (0, 1, 0) rotates to about (-1, 0, 0), the x magnitude of 1 wins, and tr0 gains a capsule with direction 0, radius 0.25 and height 2. The minus sign is harmless because a capsule is the same from both ends, which is why I compare absolute values. For a voxel with the host's rotation the vector stays (0, 1, 0) and the direction stays 1.

A relative rotation that is not a multiple of a quarter turn cannot be represented, since a collider component has no rotation of its own. The nearest axis is then an approximation. The box case has a similar limit, because its size is also re-expressed along the host's axes, so I accept it here. Comparing with strict greater-than means small rotation error does not matter for quarter turns, where one component is near 1 and the others near 0.

Mesh colliders and any other kinds are still not copied. A mesh collider has no centre or direction to adjust, so it does not fit this scheme. I want the comments to say so plainly, both at the copying block and in the summary of CombineList, because the present wording hides the gap. It still has to be checked whether CanMergePhysics already rules out some prefabs by their metadata; if it does, those prefabs keep their present path, as I leave that condition alone.

A test should merge enough voxels of a capsule prefab to form one batch, with one voxel turned a quarter turn, and check the host's capsules: their number, the centres in host space, radius and height equal to the prefab's, and direction 0 for the turned one in the example above. It should also confirm that isTrigger and sharedMaterial come across, and that a prefab with only a box yields the same box centres and sizes as before.

@@ -568,6 +568,29 @@
         }
 
         /// <summary>
+        /// Turns a CapsuleCollider direction (0 = x, 1 = y, 2 = z) by the rotation of delta and
+        /// returns the direction whose axis lies closest to the result. The sign is ignored
+        /// because a capsule is the same from both ends: direction 1 turned 90 degrees about z
+        /// gives 0.
+        /// </summary>
+        private static int RotateCapsuleDirection(Basis delta, int direction) {
+            var axis = Vector3.zero;
+            axis[direction] = 1f;
+            Vector3 turned = delta.r * axis;
+
+            var result = 0;
+            var longest = abs(turned.x);
+            if (abs(turned.y) > longest) {
+                longest = abs(turned.y);
+                result = 1;
+            }
+
+            if (abs(turned.z) > longest)
+                result = 2;
+            return result;
+        }
+
+        /// <summary>
         /// Static set filled by VisualFilledCallbacks.AddVisualFilled and shared by every caller.
         /// </summary>
         public static HashSet<int3s> visualFilledSpace = new HashSet<int3s>();
@@ -651,7 +674,8 @@
 
             /// <summary>
             /// Turns the linked list starting at id into render entries, recursing on halves until
-            /// each batch fits the size and vertex limits.
+            /// each batch fits the size and vertex limits. When a batch also merges physics by
+            /// copying colliders, only sphere, box and capsule colliders are carried over.
             /// </summary>
             internal void CombineList(ushort id, ref CombineParams cb) {
                 // Falls back to one object per voxel when merging is off, there is no mesh cache,
@@ -816,11 +840,12 @@
                                 cb.meshCache.lodIndices);
                     }
 
-                    // When physics can merge, the prefab's colliders are copied onto tr0 with
-                    // their centres moved into tr0's space and rounded through
-                    // RoundToMultipleOf64, and box sizes are re-oriented for the relative
-                    // rotation. Otherwise the voxel keeps its own instance, with only its renderer
-                    // turned off, since its geometry is already in the merged mesh.
+                    // When physics can merge, the prefab's sphere, box and capsule colliders are
+                    // copied onto tr0 with their centres moved into tr0's space and rounded
+                    // through RoundToMultipleOf64. Box sizes and capsule directions are
+                    // re-oriented for the relative rotation; other collider kinds are not copied.
+                    // Otherwise the voxel keeps its own instance, with only its renderer turned
+                    // off, since its geometry is already in the merged mesh.
                     if (cb.meta.CanMergePhysics()) {
                         if (!cb.meta.canBlockTogetherColliders)
                             foreach (var c in cb.prefab.GetComponents<Collider>())
@@ -840,6 +865,15 @@
                                         bcv.size = global::Grid.RoundToMultipleOf64(deltaExtents);
                                         bcv.isTrigger = bc.isTrigger;
                                         bcv.sharedMaterial = bc.sharedMaterial;
+                                        break;
+                                    case CapsuleCollider cc:
+                                        var ccv = tr0.AddComponent<CapsuleCollider>();
+                                        ccv.center = global::Grid.RoundToMultipleOf64(xf0.TDot(v0.basis * cc.center));
+                                        ccv.direction = RotateCapsuleDirection(xf0.TDot(v0.basis), cc.direction);
+                                        ccv.radius = cc.radius;
+                                        ccv.height = cc.height;
+                                        ccv.isTrigger = cc.isTrigger;
+                                        ccv.sharedMaterial = cc.sharedMaterial;
                                         break;
                                 }
                     } else {
